On the organizations list, every row command overwrites the single login-level name that forced deletion relies on, before anything has been done with it. If a removal is still running and the user dives into another organization, or a second removal fails to start, the first removal's follow-up can be pointed at the wrong organization. The direct jump to forced deletion when services cannot be accessed also leaves the name out of its URL. The remembered name should change only when a removal is really handed off, and both routes to forced deletion should carry the same name.

ActionHandler begins by writing the command argument to the login-level data under "siteName", ahead of the switch on e.CommandName. The comment there explains the intent: keep the value in the session so that it need not travel in the URL. The header says who depends on it, namely force_delete, which reads the organization name from that entry. So the entry is really a message from this page to the forced-deletion page, yet it is written for every command, whatever that command turns out to do.

That matters because a removal is asynchronous. The page starts it, goes to the async status page, and forced deletion is only the follow-up, possibly a good while later. Judging by its name, the login-level data is one store per login, so a second browser window most likely writes to the same entry. Anything that fires a row command in the meantime replaces the name the pending follow-up is waiting for.

Take an organization with shortname "alpha" whose removal has been started, and then a dive into "beta" from a second window. Under the present lines the entry goes from "alpha" to "beta" before the switch is even reached. When the follow-up for the first removal opens, its URL still says alpha but the entry says beta, and the entry is what the header says force_delete reads. With the new behaviour the dive-in only uses its own local orgName, so the entry still holds "alpha" when the follow-up arrives.

A removal that never starts does the same damage. If "alpha" is pending and removing "beta" throws in AsyncDeleteSite with some ordinary error, the user sees the MSGID_730 message, but the entry has already become "beta". Moving the write into the remove branch alone would cure the dive-in case and leave this one. The write therefore has to come after AsyncDeleteSite has returned an operation id, so that a failed call leaves the earlier name where it is.

There is one failure that does lead on to forced deletion: an SDPException whose detail type ends with CannotAccessServicesException. That branch redirects to a bare "force_delete.aspx" and depends entirely on the early write. Once the early write goes, this branch must record the name itself, otherwise the target page would find a stale entry or none. It is also the odd one out, since the normal route builds a URL with an encoded siteName parameter and this one does not.

For a shortname such as "r&d" with its services out of reach, the present lines record "r&d" and redirect to plain "force_delete.aspx". The new lines record the same name and redirect to "force_delete.aspx?siteName=" followed by the encoded form, which I expect to be "r%26d" from HtmlUtil.UrlEncode. The page already receives that parameter on the normal follow-up route, so nothing new is being asked of it.

Both routes need the same two things, the recorded name and the matching URL, so I put them in one private method, PrepareForceDelete, which stores the name and returns the address. Keeping them together means neither can be forgotten or disagree with the other. The format string and the encoding call are the ones the remove branch uses today, so the follow-up URL passed to the status page keeps its value.

The alternative is to stop using the login-level entry and rely on the URL alone. That would also settle the case of two removals accepted one after the other, where the later name still replaces the earlier. But force_delete reads the entry, and changing that page is a separate matter, so dropping the write here would break it. Restoring the old value after a failure is another possibility, but it is clumsier than not writing too soon, and it would still expose the wrong name while the call is in progress.

The remove branch also builds its OUKey by reading the entry back, although siteName is already in a local variable taken from the same argument. With the write moved after the call, that read would pick up an old name, so the key has to come from siteName directly. For a normal removal the value is identical: today the entry was set from the same command argument moments earlier.

Order matters in the success path. RedirectToAsyncStatusPage probably ends the request by aborting the thread, which is why a ThreadAbortException handler follows it, so the name must be recorded before that call. Building returnUrl through the new method does this naturally. The handlers stay as they are, as does the false argument on the forced-deletion redirect and the error text for every other failure.

One thing still has to be checked: whether any page reached after diving in reads the login-level "siteName". The header names only force_delete as its reader, and the admin path is opened after logging into the organization by name, so I think it is unlikely, but a search for the key across the program is worth doing. The comments that describe an unconditional early write, in the header and in the handler, become false and need rewording along with the code.

Tests should pin down the entry as well as the redirects. With "alpha" recorded, a dive-in on "beta" and a failed removal of "beta" must both leave "alpha" in place. An accepted removal of "beta" must pass "beta" to the engine, record it and hand the status page a URL with that name. A services-access failure must record the name and redirect to the forced-deletion URL carrying it.

@@ -1,11 +1,14 @@
 /*
  * Shows the organizations list and handles its row commands. The page creates a SitesList, whose
  * OnInit sets up filters, columns and per-row actions according to HasShortName, HasServices and
- * IsOperations, and subscribes ActionHandler to its Command event. ActionHandler first stores the
- * command argument in the login-level data under "siteName", where force_delete reads it. It then
- * either logs into the organization and opens the organization admin path, or starts an
- * asynchronous removal and hands off to the async status page, with force_delete.aspx as the
- * follow-up.
+ * IsOperations, and subscribes ActionHandler to its Command event. ActionHandler either logs into
+ * the organization and opens the organization admin path, or starts an asynchronous removal and
+ * hands off to the async status page, with force_delete.aspx as the follow-up.
+ *
+ * force_delete reads the organization name from the login-level data under "siteName". There is
+ * one such entry per login, so only a removal that is handed off writes it: when the engine has
+ * accepted the removal, or when the user is sent straight to forced deletion. Diving in, a removal
+ * that fails with an error and unknown commands leave the entry alone.
  */
 namespace Minonex.CP.ispadmin.sites
 {
@@ -27,17 +30,24 @@
 	{
 
 		#region Action Handler
+		/// <summary>
+		/// Runs a row command of the organizations list.
+		/// </summary>
+		/// <param name="sender">The list that raised the command.</param>
+		/// <param name="e">The command name, with the shortname of the row as its argument.</param>
 		public void ActionHandler(object sender, CommandEventArgs e)
 		{
-			// store the args into session so we don't have to pass them using the url
-
-			Globals.LoginLevelData[ "siteName" ] = (string)e.CommandArgument;
+			// The argument is not stored in the login-level data at this point: the command may
+			// still fail or be skipped, and the entry may belong to a removal started earlier.
+			// See PrepareForceDelete.
 
 			// ready to go!
 			switch( e.CommandName )
 			{
 				case "diveIn":
 				{
+					// Logging in takes the name directly. The stored "siteName" may belong to a
+					// removal that is still running, so it stays as it is.
 					string orgName = (string)e.CommandArgument;
 
 					try 
@@ -62,11 +72,15 @@
 					string siteName = (string)e.CommandArgument;
 					try 
 					{
-						// The key is read back from the login-level data set above, so it matches
-						// siteName. The operation id goes to the status page along with list.aspx
-						// and a force_delete.aspx URL that carries the encoded name.
-						string opid = ProvEngine.AsyncDeleteSite(new OUKey((string)Globals.LoginLevelData[ "siteName" ]), false);
-						string returnUrl =  string.Format("force_delete.aspx?siteName={0}",HtmlUtil.UrlEncode(siteName));
+						// The name is recorded for forced deletion only once the engine has taken
+						// the removal, so a call that throws leaves the name of an earlier removal
+						// in place.
+						string opid = ProvEngine.AsyncDeleteSite(new OUKey(siteName), false);
+
+						// The name has to be recorded before the redirect, which ends the request.
+						// The operation id goes to the status page along with list.aspx and the
+						// force_delete.aspx URL that carries the encoded name.
+						string returnUrl = PrepareForceDelete(siteName);
 						ISPAdminGlobals.RedirectToAsyncStatusPage(opid, "list.aspx", returnUrl);
 					}
 					catch( System.Threading.ThreadAbortException ex ) 
@@ -80,11 +94,12 @@
 					{
 						Minonex.WVH.SDPException ex2 = ex as Minonex.WVH.SDPException;
 						// Only an SDPException whose detail type ends with
-						// CannotAccessServicesException leads to the forced-deletion page. The
+						// CannotAccessServicesException leads to the forced-deletion page, with the
+						// name recorded and passed in the URL just as for a started removal. The
 						// false argument to Redirect lets the method continue instead of aborting
-						// the thread. Every other failure is shown as an error.
+						// the thread. Every other failure is shown as an error and records nothing.
 						if (ex2 != null && ex2.ExcDetails.Type.EndsWith("CannotAccessServicesException")) 
-							Context.Response.Redirect("force_delete.aspx", false);
+							Context.Response.Redirect(PrepareForceDelete(siteName), false);
 						else
 							SetErrorMessage( _("MSGID_730"), ex );
 					}
@@ -95,6 +110,25 @@
 					// bad actions will be skipped silently
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Records the organization that forced deletion is to work on and returns the URL of the
+		/// forced-deletion page for it.
+		/// </summary>
+		/// <remarks>
+		/// force_delete reads the name from the login-level data under "siteName". A later call
+		/// replaces the name of an earlier one, so call this only when the user is about to be
+		/// handed off: after the engine has accepted a removal, or when the removal failed because
+		/// the services cannot be accessed.
+		/// </remarks>
+		/// <param name="siteName">The shortname of the organization, not encoded.</param>
+		/// <returns>The force_delete.aspx URL with the encoded name.</returns>
+		private string PrepareForceDelete(string siteName)
+		{
+			Globals.LoginLevelData[ "siteName" ] = siteName;
+
+			return string.Format("force_delete.aspx?siteName={0}", HtmlUtil.UrlEncode(siteName));
 		}
 		#endregion
 
